Placing a call through the ContactCenter service blocks the caller while the status endpoint is polled. The wait is fixed at about ten seconds and the poll gap at half a second. Every status the service reports along the way is thrown away, so a dialer can only show "calling" and then success or an error. Slow connections time out with no way to allow more time. Please make the timeout and polling interval adjustable. Add a CallStatusChanged notification that reports each new status, and the final one, while MakeCall waits. Today's defaults and error behaviour must stay the same.

MakeCallCC logs in, sends the call request, and then loops on the status endpoint until IsCallComplete sees the end marker or an empty reply. Before each poll it measures DateTime.Now - startTime and throws Click2CallException(Resources.ERROR_TIMEOUT) once TotalSeconds exceeds 10. When a reply is not complete it sleeps a hard-coded 500 ms. Only the last reply goes through ParseStatus. Every intermediate reply is overwritten by the next poll without being read.

This gives two gaps. The 10 seconds and 500 ms are literals, so nothing outside the method can change them. A deployment whose calls take fifteen seconds to connect always gets the timeout error, even if the call would have gone through. The second gap is progress. The service clearly reports a status in each reply, since ParseStatus knows how to pull it out between VONAGE_CCURL_STATUS_MSG and the next quote. The caller still learns nothing until the very end. Callers use MakeCall from a dialer, and VDialerConfiguration already switches the static VonageService. The settings already work as process-wide statics, so new settings in the same shape fit the existing design.

For the settings I am adding StatusTimeout and StatusPollInterval as static TimeSpan properties next to VonageService. Their defaults are TimeSpan.FromSeconds(10) and TimeSpan.FromMilliseconds(500), so nobody who leaves them alone sees a difference. A timeout of zero or less makes no sense because the loop would throw before the first poll, so the setter rejects it with ArgumentOutOfRangeException. A negative interval is rejected as well. So is one above int.MaxValue milliseconds, because Thread.Sleep(TimeSpan) would refuse it later in the middle of a call. A zero interval is allowed and means "poll again at once". The loop skips the Sleep call in that case.

I considered adding timeout and interval parameters to MakeCall. The statics are a better fit for two reasons. MakeCall already takes its service choice from a static. And the dialer calls MakeCall with four strings, which I don't want to break or multiply into overloads. MakeCallCC reads both settings into locals once, before polling starts. If another caller changes them mid-call, the call already being watched keeps the values it started with.

For progress I am adding a static event, CallStatusChanged, of type EventHandler<CallStatusEventArgs>. The args type is a small sealed class nested in Click2Call. It carries FromNumber, ToNumber, Status, Elapsed and IsComplete. The numbers are there because the event is shared by the whole process, and a subscriber should be able to tell which call a status belongs to. Its constructor is internal, so only code in this assembly creates instances. The event is raised with a null sender, the usual choice for a static event. The handler is copied into a local before the null check so an unsubscribe on another thread cannot null it between check and call.

Raising the event needs a way to ask whether a reply carries a status at all. ParseStatus cannot answer that, because it returns Resources.ERROR_UNEXPECTED when the marker is missing. I do not want subscribers to get that error text as if the service had said it. So I am moving the search into TryParseStatus. It returns true with the text between the marker and the quote, or false with a null status. It also returns false for a null or empty reply instead of throwing. ParseStatus stays and becomes a one-line wrapper that falls back to ERROR_UNEXPECTED, so its meaning is unchanged.

A helper named ReportStatus takes an intermediate reply and the last status reported. It raises the event only when TryParseStatus succeeds with a non-empty text that differs from the last one, ignoring case as the rest of the status handling does. Repeated polls that keep saying the same thing therefore produce one notification, not one every interval. It runs once on the reply to the call request, in case that reply already carries a status. It then runs after each poll whose reply is not complete, just before the sleep.

The final status is handled differently. When the loop ends, the method computes status as before. An empty reply leaves it null, which leads to ERROR_UNKNOWN. A non-empty reply without a readable status becomes ERROR_UNEXPECTED, which then fails the accepted-list check and throws with the whole reply. A readable status is used as is, and an empty readable status still leads to ERROR_UNKNOWN. If TryParseStatus succeeded, the event is raised once with IsComplete true, even when the text repeats the last intermediate one. This happens before the accepted-list check, so a subscriber sees a failing final status too, just before MakeCall throws. A subscriber can therefore rely on getting exactly one completion notification for every call whose final reply carried a readable status.

I am also replacing DateTime.Now with a Stopwatch started right after the call request returns, at the same point startTime was taken. A change of the system clock during the poll can no longer shorten or stretch the timeout. The same elapsed value feeds the event args. This needs System.Diagnostics, so that import comes with the change. The comparison becomes watch.Elapsed > timeout, which for the default ten seconds is the same test as TotalSeconds > 10. The comment that the loop can overrun by the length of the last request stays true and now speaks of the timeout, not of 10 seconds.

Here is an example. With default settings, suppose the status endpoint answers twice with a reply whose status text is Ringing, then with a reply holding the end marker and an accepted status. Today MakeCall returns after about a second and nothing is reported. With the new lines it returns at the same point, with the same total wait and the same two sleeps. Along the way a subscriber receives one event with Status "Ringing" and IsComplete false, then one with the final text and IsComplete true. Second example: StatusTimeout set to 30 seconds and a call that only completes after 15. Today this throws ERROR_TIMEOUT after a little over 10 seconds. With the new lines the call completes normally. Setting StatusTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException at the setter.

Some edge cases. The event is raised on the thread that called MakeCall, so an Outlook add-in subscriber runs on whatever thread does the dialing. A handler that throws ends the call attempt with that exception, just as a failing request would. I am stating in the docs that it runs on the calling thread so subscribers marshal to the UI themselves. The Click2Call path and GetNumbers do not poll and do not raise the event; the event's summary says so for the Click2Call path. Nothing changes for callers that neither subscribe nor touch the new properties. Exceptions, messages and the order of requests stay as they are.

The header comment claims the poll runs until about ten seconds pass and that only the service choice is shared. It needs to say that the timeout is configurable with a ten-second default, that CallStatusChanged is raised, and that the new settings and the event are also process-wide. The old inline comments about "1/2 second" become wrong and are reworded around the interval.

Tests should pin down a few things. The defaults are 10 seconds and 500 ms. Invalid timeout and interval values are rejected. Repeated identical intermediate statuses produce one event, and a changed status produces another. The final event arrives exactly once with IsComplete true, before the failing exception in the non-accepted case. An empty final reply still throws with ERROR_UNKNOWN and raises no completion event. Because the settings and event are static, those tests must restore the defaults and unsubscribe afterwards, as the existing tests already do for VonageService.

@@ -3,11 +3,13 @@
  * call paths from a static service setting. The Click2Call path and GetNumbers each download one
  * escaped query URL with WebClient and treat a colon-separated reply as an error code and message.
  * The ContactCenter path logs in for a session cookie, requests the call with that cookie, then
- * polls a status endpoint until the reply holds an end marker or about ten seconds pass. Errors
- * reported by the service surface as Click2CallException, and the service choice is shared by
- * every caller in the process.
+ * polls a status endpoint until the reply holds an end marker or a configurable timeout (ten
+ * seconds by default) passes, raising CallStatusChanged for each new status it reads on the way.
+ * Errors reported by the service surface as Click2CallException, and the service choice, the
+ * polling settings and the status event are shared by every caller in the process.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -40,6 +42,58 @@
 		{
 			get { return _service; }
 			set { _service = value; }
+		}
+
+		/// <summary>
+		/// How long the ContactCenter path keeps polling for the end of a call before it fails with
+		/// the timeout error. Shared by every caller; defaults to 10 seconds and must be positive.
+		/// </summary>
+		private static TimeSpan _statusTimeout = TimeSpan.FromSeconds(10);
+		public static TimeSpan StatusTimeout
+		{
+			get { return _statusTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_statusTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Delay between two status polls on the ContactCenter path. Shared by every caller;
+		/// defaults to half a second, must not be negative, and zero polls again at once.
+		/// </summary>
+		private static TimeSpan _statusPollInterval = TimeSpan.FromMilliseconds(500);
+		public static TimeSpan StatusPollInterval
+		{
+			get { return _statusPollInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_statusPollInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised on the thread that called MakeCall while the ContactCenter path waits for a call:
+		/// once for each new status text the service reports and once more, with IsComplete set,
+		/// for the final status. The Click2Call path does not raise it.
+		/// </summary>
+		public static event EventHandler<CallStatusEventArgs> CallStatusChanged;
+
+		private static void OnCallStatusChanged(string fromNumber, string toNumber, string status, TimeSpan elapsed, bool isComplete)
+		{
+			EventHandler<CallStatusEventArgs> handler = CallStatusChanged;
+			if (handler != null)
+			{
+				handler(null, new CallStatusEventArgs(fromNumber, toNumber, status, elapsed, isComplete));
+			}
 		}
 
 		public static void MakeCall(string username, string password, string fromNumber, string toNumber)
@@ -217,12 +271,18 @@
 		}
 
 		/// <summary>
-		/// Returns the text between the status marker and the next double quote, e.g. a marker at
+		/// Finds the text between the status marker and the next double quote, e.g. a marker at
 		/// index 10 with length 8 starts the quote search at 18 and yields the text from 18 up to
-		/// that quote; otherwise returns the unexpected-error text.
-		/// </summary>
-		private static string ParseStatus(string result)
-		{
+		/// that quote; returns false with a null status when the reply is empty or has no status.
+		/// </summary>
+		private static bool TryParseStatus(string result, out string status)
+		{
+			status = null;
+			if (string.IsNullOrEmpty(result))
+			{
+				return false;
+			}
+
 			// find the message status
 			int start = result.IndexOf(Resources.VONAGE_CCURL_STATUS_MSG, StringComparison.CurrentCultureIgnoreCase);
 			int end = (start > -1) ? result.IndexOf(@"""", start + Resources.VONAGE_CCURL_STATUS_MSG.Length) : -1;
@@ -230,9 +290,38 @@
 			{
 				// return all of the data in between the quotes
 				start = start + Resources.VONAGE_CCURL_STATUS_MSG.Length;
-				return result.Substring(start, end - start);
-			}
-			return Resources.ERROR_UNEXPECTED;
+				status = result.Substring(start, end - start);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the parsed status, or the unexpected-error text when the reply has none.
+		/// </summary>
+		private static string ParseStatus(string result)
+		{
+			string status;
+			return TryParseStatus(result, out status) ? status : Resources.ERROR_UNEXPECTED;
+		}
+
+		/// <summary>
+		/// Raises CallStatusChanged for an intermediate reply when it carries a non-empty status that
+		/// differs, ignoring case, from the last one reported for this call.
+		/// </summary>
+		private static void ReportStatus(string result, string fromNumber, string toNumber, TimeSpan elapsed, ref string lastStatus)
+		{
+			string status;
+			if (!TryParseStatus(result, out status) || string.IsNullOrEmpty(status))
+			{
+				return;
+			}
+			if (lastStatus != null && status.Equals(lastStatus, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return;
+			}
+			lastStatus = status;
+			OnCallStatusChanged(fromNumber, toNumber, status, elapsed, false);
 		}
 
 		/// <summary>
@@ -244,16 +333,27 @@
 			Cookie cookie = Login(username, password);
 			string checkstatus = string.Format(Resources.VONAGE_CCURL_STATUS_BODY, Uri.EscapeDataString(toNumber), Uri.EscapeDataString(fromNumber));
 			string makecall = string.Format(Resources.VONAGE_CCURL_MAKECALL, Uri.EscapeDataString(fromNumber), Uri.EscapeDataString(toNumber));
+			// Read the settings once so a change made by another caller does not alter a call that
+			// is already being watched.
+			TimeSpan timeout = _statusTimeout;
+			TimeSpan interval = _statusPollInterval;
+			string lastStatus = null;
 			string result = CallService(makecall, null, cookie);
-			DateTime startTime = DateTime.Now;
-
-			// check status every 1/2 second until complete OR until max timeout
+			// A stopwatch is not moved by changes to the system clock while the call is watched.
+			Stopwatch watch = Stopwatch.StartNew();
+
+			if (!IsCallComplete(result))
+			{
+				// the reply to the call request may already carry a first status
+				ReportStatus(result, fromNumber, toNumber, watch.Elapsed, ref lastStatus);
+			}
+
+			// check status every poll interval until complete OR until the timeout
 			while (!IsCallComplete(result))
 			{
-				TimeSpan ts = DateTime.Now - startTime;
-				// Checked before each poll, so the loop can run past 10 seconds by the length of
+				// Checked before each poll, so the loop can run past the timeout by the length of
 				// the last request.
-				if (ts.TotalSeconds > 10)
+				if (watch.Elapsed > timeout)
 				{
 					throw new Click2CallException(Resources.ERROR_TIMEOUT);
 				}
@@ -261,19 +361,35 @@
 				// check on the progress of the call
 				result = CallService(Resources.VONAGE_CCURL_STATUS, checkstatus, cookie);
 
-				// check in 1/2 second if not complete, otherwise we are done!
 				if (!IsCallComplete(result))
 				{
-					// Only sleeps when another poll follows, so a completed reply exits without
-					// delay.
-					Thread.Sleep(500);
-				}
-			}
-
-			string status = (string.IsNullOrEmpty(result)) ? null : ParseStatus(result);
+					// Report a new intermediate status, then wait before the next poll. Only sleeps
+					// when another poll follows, so a completed reply exits without delay.
+					ReportStatus(result, fromNumber, toNumber, watch.Elapsed, ref lastStatus);
+					if (interval > TimeSpan.Zero)
+					{
+						Thread.Sleep(interval);
+					}
+				}
+			}
+
+			// An empty reply leaves no status; a reply without a readable status keeps the
+			// unexpected-error text.
+			string status;
+			bool parsed = TryParseStatus(result, out status);
+			if (!parsed && !string.IsNullOrEmpty(result))
+			{
+				status = Resources.ERROR_UNEXPECTED;
+			}
 			if (string.IsNullOrEmpty(status))
 			{
 				throw new Click2CallException(Resources.ERROR_UNKNOWN);
+			}
+
+			// The final status is always reported, even when it repeats the last intermediate one.
+			if (parsed)
+			{
+				OnCallStatusChanged(fromNumber, toNumber, status, watch.Elapsed, true);
 			}
 			
 			// Any status outside the accepted list throws with the whole last reply as the message
@@ -379,6 +495,27 @@
 			return ub.Uri;
 		}
 
+		/// <summary>
+		/// Describes one status reported by the ContactCenter service for a call being placed.
+		/// </summary>
+		public sealed class CallStatusEventArgs : EventArgs
+		{
+			internal CallStatusEventArgs(string fromNumber, string toNumber, string status, TimeSpan elapsed, bool isComplete)
+			{
+				FromNumber = fromNumber;
+				ToNumber = toNumber;
+				Status = status;
+				Elapsed = elapsed;
+				IsComplete = isComplete;
+			}
+
+			public string FromNumber { get; private set; }
+			public string ToNumber { get; private set; }
+			public string Status { get; private set; }
+			public TimeSpan Elapsed { get; private set; }
+			public bool IsComplete { get; private set; }
+		}
+
 		#region Extensions
 
 		/// <summary>
